Leaving the siege battle screen while an arrow slide is still running leaves the touch blocker up. The slide is what takes the blocker down, and it stops when the screen is deactivated, so the player can land on the previous screen unable to tap anything. The squad view is also left part way between the two guilds' pages.

Closing the screen at any moment of a slide should give touch input back. When the screen is shown again, the view should rest squarely on the page it was on before the slide. Slides that run to their end should behave as they do now.

The two arrow buttons each start a coroutine, LeftSlide or RightSlide. Both fetch the shared PF_NoInputUI object, activate it, move the scroll bar value by three per second, and only after the loop deactivate the object and call OnDragFinished. The blocker is therefore taken down by code that runs solely if the coroutine reaches its last lines.

Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and does not resume them on reactivation. If the screen is hidden during that third of a second, the lines after the loop never run. The blocker is a common UI fetched from UIManager, so it probably lives outside this screen and stays active over whatever is shown next. The reference is a local variable inside the coroutine, so nothing else in the class can reach it to clean up.

Take a left slide from 1.0 with frames of 0.1 seconds. The bar goes to about 0.7, then about 0.4, and at that point the screen is deactivated. Under the present lines the blocker stays active, the bar stays at 0.4, and OnDragFinished is never called, so the page state still says EnemyGuild while the view sits between pages. Under the new lines OnDisable deactivates the blocker at once, and the first Update after the screen returns puts the bar back to 1.0 and repositions the scroll view.

The window is short, but two ways into it look realistic. A hardware back key probably does not go through the touch blocker, and the popup that Update raises when the siege leaves Progress has PushBackBtn as its confirm action. The cost is out of proportion to the length of the window, since a stuck blocker can make the rest of the game unusable until something else happens to hide it.

The cure belongs in OnDisable rather than in the back button handler. OnDisable runs whichever way the screen goes away, including when a parent object is hidden, while a fix in the handler covers only one route. A try/finally inside the coroutine looks tempting, but I would not rely on it, because a coroutine stopped by deactivation is simply no longer advanced and its finally block is not guaranteed to run. For OnDisable to do the work, the blocker has to be held in a field, which is what m_SlideNoInputObj is for: it is set while a slide holds the blocker and null otherwise.

That field also tells OnDisable whether there is anything to do. If no slide is in progress it returns immediately, so an ordinary close does not touch the shared blocker, which some other screen may be using. ReleaseSlideNoInput checks the reference before calling SetActive and then clears it. The same null comparison covers scene teardown, where the common UI may already be destroyed by the time OnDisable runs.

For the half-moved page I have to choose between finishing the slide and undoing it. The check marks and arrows are switched in OnDragFinished, which the interrupted slide never reached, so they still match the page the slide left. Returning the bar to that page is the smallest way to make everything agree. SnapToCurrentPage uses 0.0 for MyGuild and 1.0 for anything else, which fits the existing convention that the player's page is at 0.0 and the enemy page at 1.0.

I do the repositioning in Update rather than in OnDisable or OnEnable. The scroll view probably measures its active children when it computes its position, and in the middle of an activation change I cannot count on those children being active yet. By the first Update the whole hierarchy is up. The m_SlideCut flag carries the request across and is cleared as it is used, so this happens once and only after an interrupted slide. It sits ahead of the siege state check, because that branch can return early.

Both coroutines now need the same acquire and release, and they differ only in direction and end value, so I fold them into SlideTo with a target. PushBtnLeftArrow passes 0.0 and PushBtnRightArrow passes 1.0. Both keep their names and signatures, since the buttons are probably wired to them in the prefab. GvGSiegeMenuUI calls SetInfo and SetParent on this component, and neither of those changes.

In the shared loop I use Mathf.MoveTowards instead of a signed step. The present loops compare for exact equality and depend on the bar holding its value within range: with the 0.1 second frames above, the fourth step computes about 0.1 minus 0.3, which is below zero, and the loop ends only if the bar clamps that. MoveTowards returns the target itself once the remaining distance is within the step, so the value written is exactly 0.0 or 1.0. The speed stays at three per second, and a completed slide still hides the blocker before calling OnDragFinished.

If SetInfo runs again as the screen is reopened, the later snap should do no harm. It reads the page state at the time Update runs, so it follows whatever page has been chosen by then. The file header says that an arrow slide ends in OnDragFinished, which is not true of an interrupted one, so I extend it, along with the summary on Update. OnDestroy gets the new reference too, in keeping with how it drops the others.

A play mode test should start a left slide, deactivate the screen after a frame or two, and check that the blocker is inactive. It should then reactivate the screen, let a frame pass, and check that the bar reads 1.0, with the mirrored case from the player's page returning to 0.0. Two further checks matter: an uninterrupted slide still ends on the other page with the blocker down, and closing the screen with no slide running leaves a blocker raised by someone else alone.

@@ -5,7 +5,9 @@
  * page. RefreshGuildsInfo reads names, battle counts, scores and attack chances from
  * GvGSiegeManager on enable, on start and when defender data arrives. A drag or an arrow slide
  * ends in OnDragFinished, which snaps the scroll bar to one end and sets the page state, check
- * marks and arrows. Update sends the player back once the siege leaves the Progress state.
+ * marks and arrows. A slide cut short because the screen is deactivated never gets there: OnDisable
+ * takes the no-input overlay down and the next Update puts the bar back on the current page. Update
+ * also sends the player back once the siege leaves the Progress state.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,15 @@
     int m_EGTotalBattleCnt = 0;
     int m_EGScore = 0;
     bool m_ExitPopupShown = false;
+
+    /// <summary>
+    /// The shared no-input overlay while an arrow slide holds it up, otherwise null.
+    /// </summary>
+    private GameObject m_SlideNoInputObj = null;
+    /// <summary>
+    /// Set when the screen is deactivated during a slide, until Update has put the bar back.
+    /// </summary>
+    bool m_SlideCut = false;
 
     /// <summary>
     /// Returns null until SetInfo has loaded the formation panel.
@@ -209,6 +220,16 @@
         // Update raise its exit popup again.
         m_ExitPopupShown = false;
         RefreshGuildsInfo();
+    }
+
+    void OnDisable() {
+        // Deactivating the screen stops a running slide for good, so the overlay it raised has to
+        // be taken down here. Without a slide the shared overlay is left alone.
+        if (m_SlideNoInputObj == null) {
+            return;
+        }
+        ReleaseSlideNoInput();
+        m_SlideCut = true;
     }
 
     void OnDestroy () 
@@ -262,6 +283,7 @@
         m_RightArrowObj = null;
         m_SiegeFormInfoUISrc = null;
         m_SiegeFormInfoUI = null;
+        m_SlideNoInputObj = null;
         m_Parent = null;
     }
 
@@ -405,54 +427,63 @@
     }
 
     public void PushBtnLeftArrow() {
-        StartCoroutine(LeftSlide());
-    }
-
-    IEnumerator LeftSlide()
-    {
-        // Shows the shared no-input overlay to block touches, then lowers the value by 3 per
-        // second until it is exactly 0.0. From 1.0 this takes about a third of a second. The loop
-        // ends only at exactly 0.0, so it depends on the value never passing below 0.
-        // OnDragFinished then sees 0.0 ≤ 0.75 and switches to MyGuild.
-        GameObject ForNoInputObj = UIManager.GetCommonUI(UIManager.CommonUI.PF_NoInputUI);
-        ForNoInputObj.SetActive(true);
-
-        while (m_ScrollBar.value != 0.0f)
+        StartCoroutine(SlideTo(0.0f));
+    }
+
+    public void PushBtnRightArrow() {
+        StartCoroutine(SlideTo(1.0f));
+    }
+
+    /// <summary>
+    /// Slides the bar to one end: 0.0 for the player's page, 1.0 for the enemy page.
+    /// </summary>
+    IEnumerator SlideTo(float target)
+    {
+        // Shows the shared no-input overlay to block touches, then moves the value by 3 per second
+        // until it lands exactly on the target. From one end to the other this takes about a third
+        // of a second. OnDragFinished then switches to the page at that end. If the screen is
+        // deactivated first, the lines after the loop never run and OnDisable cleans up instead.
+        m_SlideNoInputObj = UIManager.GetCommonUI(UIManager.CommonUI.PF_NoInputUI);
+        m_SlideNoInputObj.SetActive(true);
+
+        while (m_ScrollBar.value != target)
         {
-            m_ScrollBar.value -= Time.deltaTime * 3.0f;
+            m_ScrollBar.value = Mathf.MoveTowards(m_ScrollBar.value, target, Time.deltaTime * 3.0f);
             yield return null;
         }
 
-        ForNoInputObj.SetActive(false);
+        ReleaseSlideNoInput();
         OnDragFinished();
     }
 
-    public void PushBtnRightArrow() {
-        StartCoroutine(RightSlide());
-    }
-
-    IEnumerator RightSlide()
-    {
-        // Mirrors LeftSlide but raises the value to exactly 1.0. OnDragFinished then sees 1.0 ≥
-        // 0.25 and switches to the enemy page.
-        GameObject ForNoInputObj = UIManager.GetCommonUI(UIManager.CommonUI.PF_NoInputUI);
-        ForNoInputObj.SetActive(true);
-
-        while (m_ScrollBar.value != 1.0f)
-        {
-            m_ScrollBar.value += Time.deltaTime * 3.0f;
-            yield return null;
-        }
-
-        ForNoInputObj.SetActive(false);
-        OnDragFinished();
-    }
-
-    /// <summary>
-    /// Runs every frame. While the siege is not in progress it raises the popup once per
-    /// activation, and PushBackBtn only runs when the player confirms.
+    void ReleaseSlideNoInput() {
+        if (m_SlideNoInputObj != null) {
+            m_SlideNoInputObj.SetActive(false);
+        }
+        m_SlideNoInputObj = null;
+    }
+
+    /// <summary>
+    /// Puts the bar back on the end that belongs to m_UIState. The check marks and arrows already
+    /// match that page, because only OnDragFinished and SetInfo change them.
+    /// </summary>
+    void SnapToCurrentPage() {
+        m_ScrollBar.value = (m_UIState == GvGSiegePlayUI.ShowInfoState.MyGuild) ? 0.0f : 1.0f;
+        m_SquadScrollView.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Runs every frame. First it settles the page if the last slide was cut short. While the siege
+    /// is not in progress it raises the popup once per activation, and PushBackBtn only runs when
+    /// the player confirms.
     /// </summary>
     void Update() {
+        // Done here and not in OnEnable, so that the whole scroll view is active again.
+        if (m_SlideCut) {
+            m_SlideCut = false;
+            SnapToCurrentPage();
+        }
+
         if(GvGSiegeManager.GetState() != EnumDefine.GVGSiegeState.Progress) {
             if (m_ExitPopupShown) {
                 return;
